After the player taps either claim button, both claim buttons are switched off but the Back button stays live through the whole 3-second payout. A tap on Back then closes the window while the coin animation is still flying and the crediting task is still pending. That task is never cancelled, so it probably still runs afterwards against a window that is already closed.

Once a claim has started, the window should be locked until it credits the reward and closes itself. This should hold the same way for the plain claim and the doubled claim, and for both coins and diamonds.

Today each claim path does its own locking and payout. The rewarded-video path runs inside the RewardSucccess listener. It marks the level with SetReward and switches off ADBtn and RightBtn through Button.enabled. It then plays the coin sound and branches on RewardCoin. Each branch computes meiyige, plays the CoinCollectMgr animation towards GameDataWindow, and schedules a 3000 ms task. That task adds the doubled amount to gameData, calls Write(true), dispatches EventId.gameData and calls CloseMyself. The RightBtn handler does the same work with a multiplier of 1 and 25 shares instead of 40. So the sequence appears four times: two buttons, each with a coin branch and a diamond branch.

The gap is that BackBtn is never part of the lock. The existing comments claim that "this window cannot start a second payout", and that holds for the two claim buttons. It does not hold for the Back button, which closes the window. The AddSchedule call for the payout throws its id away, so nothing can cancel that task. If the player taps Back one second after claiming, the window closes right away. Two seconds later the task still adds the reward, writes, dispatches, and calls CloseMyself on a window that is probably already destroyed. The crediting itself probably still happens. What breaks is that the window gives up its own sequence halfway. The comments also promise that it stays open while the animation plays, and that promise breaks too.

The smallest behavioural fix is to switch BackBtn off at the same moment as the other two buttons. That keeps the existing approach, which is Button.enabled = false on a child found with TransformHelper.FindChildByName, and extends it to a third button. A disabled Button component does not raise onClick, so Back needs no guard inside its handler.

Written into the present structure, that fix adds the same line in two handlers. Each handler already has two nearly identical currency branches, and the two handlers differ only in the multiplier, the share count and the button the animation starts from. I want the lock to hold for every path without relying on four copies staying in step. So I am moving the whole claim sequence into one method inside the window. It takes the name of the button the animation starts from, the multiplier, and the share count. The video handler calls it with "ADBtn", 2 and 40, and the plain handler with "RightBtn", 1 and 25. After that, any future change to the lock or the payout has one place to go.

I considered storing the payout task's id, the way iconAnimationId is stored, so that Back could cancel the task and credit at once. I decided against it. The animation callbacks keep calling AddCoin or AddDiamond with meiyige after such an early credit. The gameData dispatch probably refreshes GameDataWindow's counter, so the shown number would likely overshoot the real balance until the next refresh. Locking the window avoids that question completely, because the 3000 ms timing the animation was tuned for stays as it is.

Inside the new method the order is SetReward first, then the three Button.enabled = false lines, then PlayCoin_increaingAudio. The video path already did SetReward before disabling. The plain path did it after. Nothing runs between these calls, so the swap is not observable. The SetReward argument stays exactly as before, GetCurrentPlayerLevel().Level.ToString(), so I am not changing which level is marked.

The currency choice is kept as a bool isCoin, computed once as playerLevel.RewardCoin != 0. That is the same test the branches used. The animation part still branches, because the target is different (gameDataWindow.Coin against gameDataWindow.Diamond) and so are the callback and the CoinOrDiamond value. The scheduled task branches on isCoin as well. It reads playerLevel.RewardCoin or RewardDiamond when it fires and multiplies by multiple, just as the old tasks read playerLevel at fire time. The share formula becomes reward * multiple * 1.0f / n. With multiple fixed at 1 or 2, this gives the same float as the old reward * 2 * 1.0f / n and reward * 1.0f / n. Because the product stays integral before the 1.0f, I am not changing the arithmetic type.

Here are two examples. Take RewardCoin 200 and the plain claim. Today RightBtn gives meiyige = 200 / 25 = 8, 25 shares, and 200 added after 3000 ms. The new call ClaimReward("RightBtn", 1, 25) gives the same 8, the same 25 shares, and the same 200. The only difference is that Back is now dead during those 3000 ms. Now take RewardCoin 0 and RewardDiamond 20 after a video. Today the else branch gives 20 * 2 / 40 = 1 per share, 40 shares, and 40 diamonds credited. ClaimReward("ADBtn", 2, 40) takes the diamond branch because isCoin is false and produces 1 per share, 40 shares and 40 diamonds. The animation starts from ADBtn as before.

There are some edge cases. If the prefab's Back button were ever renamed, FindChildByName would probably return null and the claim would throw before the payout started. RegisterUIEvent already relies on the name "BackBtn" to attach the close handler, so that name is as reliable as the existing wiring. Another case is the video SDK raising RewardSucccess twice for one video. That would still run two payouts, just as today. The remove-then-add of the listener limits handlers, not events, so this does not change, and it belongs to a separate change. Once the scheduled task has run, CloseMyself closes the window, so I have nothing to re-enable.

Three comments must change with the code so they don't go stale. The file header says either claim path disables "both claim buttons". The playerLevel field doc says "both claim handlers read it". The note in Init says its coin-or-diamond test matches "the claim handlers". All three now point at the shared method and mention BackBtn where that matters. The example comments in the two handlers shrink to one short statement each about the multiplier and share count. The general comments about meiyige and the animation move into the method.

The BackBtn case itself stays as it is. The AddCoinBtn case, Init, Awake and the icon animation are untouched. The window still closes only through CloseMyself, from either Back before a claim or the payout task after one.

A test should open the window with a coin rank, tap RightBtn, and tap Back at about 1000 ms. The window should still be open then. It should close at about 3000 ms, and gameData.coin should have risen by exactly RewardCoin. The same test should run with a diamond rank through the video path, expecting twice RewardDiamond and an animation starting at ADBtn. A check that Back still closes the window before any claim would confirm the lock only applies once a claim has started.

@@ -2,10 +2,11 @@
  * Shows the reward for the player's current rank and pays it out once, either at face value or
  * doubled after a rewarded video. RegisterUIEvent attaches the button handlers and then calls
  * Init. Init reads the current PlayerLevel from playerLevelManager, fills the icon, name and
- * reward widgets, and schedules a delayed icon animation. Either claim path calls SetReward for
- * the level, disables both claim buttons and plays a coin animation that feeds GameDataWindow in
- * equal shares. After 3000 ms it adds the real amount to gameData, writes it, dispatches the
- * gameData event and closes the window.
+ * reward widgets, and schedules a delayed icon animation. Either claim path goes through
+ * ClaimReward, which calls SetReward for the level, disables both claim buttons and BackBtn, and
+ * plays a coin animation that feeds GameDataWindow in equal shares. After 3000 ms it adds the
+ * real amount to gameData, writes it, dispatches the gameData event and closes the window, so a
+ * started claim cannot be cut short by closing the window early.
  */
 using DG.Tweening;
 using Helper;
@@ -17,8 +18,8 @@
     public class LevelRewardWindow : BaseWindow
     {
         /// <summary>
-        /// Rank whose reward is shown and paid. Init sets it from GetCurrentPlayerLevel, and both
-        /// claim handlers read it when they run.
+        /// Rank whose reward is shown and paid. Init sets it from GetCurrentPlayerLevel, and
+        /// ClaimReward reads it when either claim button pays out.
         /// </summary>
         private PlayerLevel playerLevel;
         /// <summary>
@@ -107,114 +108,20 @@
                             MonoSingleton<ModuleManager>.Instance.adEvent.AddEventListener(AdEventId.RewardSucccess, (string value) =>
                             {
                                 //升级奖励翻倍 
-                                MonoSingleton<ModuleManager>.Instance.playerLevelManager.SetReward(MonoSingleton<ModuleManager>.Instance.playerLevelManager.GetCurrentPlayerLevel().Level.ToString());
-                                // The level is marked with SetReward before this line. Both claim
-                                // buttons are then switched off through Button.enabled, so this
-                                // window cannot start a second payout.
-                                TransformHelper.FindChildByName(transform,"ADBtn").GetComponent<Button>().enabled = false;
-                                TransformHelper.FindChildByName(transform,"RightBtn").GetComponent<Button>().enabled = false;
-                                MonoSingleton<ModuleManager>.Instance.audioManger.PlayCoin_increaingAudio();
-                                // A rank pays coins when RewardCoin is non-zero and diamonds
-                                // otherwise. Init chooses the shown icon and amount by the same
-                                // test.
-                                if (playerLevel.RewardCoin != 0)
-                                {
-                                    int n = 40;
-                                    // meiyige is one of n equal shares of the doubled reward. For
-                                    // example, RewardCoin 200 gives 200 * 2 / 40 = 10, and 40
-                                    // shares sum to the 400 credited below. The 1.0f keeps the
-                                    // division in float.
-                                    float meiyige = playerLevel.RewardCoin * 2 * 1.0f / n;
-                                    GameDataWindow gameDataWindow = MonoSingleton<ModuleManager>.Instance.windowManager.gameDataWindow;
-                                     // The animation runs from ADBtn to the coin counter of
-                                     // GameDataWindow, and its callback passes meiyige to AddCoin.
-                                     // gameData.coin itself changes only in the scheduled task.
-                                     SingletonMono<CoinCollectMgr>.Instance.PlayAnimation(TransformHelper.FindChildByName(transform,"ADBtn"), gameDataWindow.Coin, () =>
-                                     {
-                                         gameDataWindow.AddCoin(meiyige);
-                                    }, n, CoinOrDiamond.Coin);
-                                    // After 3000 ms the doubled amount is added to gameData,
-                                    // written with Write(true) and announced through the gameData
-                                    // event. The window closes only then, so it stays open while
-                                    // the animation plays.
-                                    MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
-                                    {
-                                        StaticConstVariable.gameData.coin += playerLevel.RewardCoin * 2;
-                                        MonoSingleton<ModuleManager>.Instance.gameDataMgr.Write(true);
-                                        MonoSingleton<ModuleManager>.Instance.gameDataEvent.Dispatch(EventId.gameData);
-                                        CloseMyself();
-                                    }), 3000);
-                                }
-                                else
-                                {
-                                    int n = 40;
-                                    // Same split for diamonds, e.g. RewardDiamond 20 gives 20 * 2
-                                    // / 40 = 1 per share.
-                                    float meiyige = playerLevel.RewardDiamond * 2 * 1.0f / n;
-                                    GameDataWindow gameDataWindow = MonoSingleton<ModuleManager>.Instance.windowManager.gameDataWindow;
-                                    SingletonMono<CoinCollectMgr>.Instance.PlayAnimation(TransformHelper.FindChildByName(transform, "ADBtn"), gameDataWindow.Diamond, () =>
-                                    {
-                                        gameDataWindow.AddDiamond(meiyige);
-                                    }, n, CoinOrDiamond.Diamond);
-                                    MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
-                                    {
-                                        StaticConstVariable.gameData.diamond += playerLevel.RewardDiamond * 2;
-                                        MonoSingleton<ModuleManager>.Instance.gameDataMgr.Write(true);
-                                        MonoSingleton<ModuleManager>.Instance.gameDataEvent.Dispatch(EventId.gameData);
-                                        CloseMyself();
-                                    }), 3000);
-                                }
+                                // Twice the shown amount over 40 shares. For example, RewardCoin
+                                // 200 gives 200 * 2 / 40 = 10 per share, and 40 shares sum to the
+                                // 400 credited after 3000 ms.
+                                ClaimReward("ADBtn", 2, 40);
                             });
                         });
                         break;
                     case "RightBtn":
                         buttonList[i].onClick.AddListener(() =>
                         {
-                            // The plain claim disables both buttons and marks the level before any
-                            // payout starts, so a second tap finds the buttons off.
-                            TransformHelper.FindChildByName(transform,"ADBtn").GetComponent<Button>().enabled = false;
-                            TransformHelper.FindChildByName(transform,"RightBtn").GetComponent<Button>().enabled = false;
-                            MonoSingleton<ModuleManager>.Instance.playerLevelManager.SetReward(MonoSingleton<ModuleManager>.Instance.playerLevelManager.GetCurrentPlayerLevel().Level.ToString());
-
-                            MonoSingleton<ModuleManager>.Instance.audioManger.PlayCoin_increaingAudio();
-                            // The plain claim uses 25 shares instead of 40. For example,
-                            // RewardCoin 200 gives 200 / 25 = 8 per share, and 25 shares sum to
-                            // the 200 credited after 3000 ms.
-                            int n = 25;
-                            if (playerLevel.RewardCoin != 0)
-                            {
-                                float meiyige = playerLevel.RewardCoin * 1.0f / n;
-                                GameDataWindow gameDataWindow = MonoSingleton<ModuleManager>.Instance.windowManager.gameDataWindow;
-                                 SingletonMono<CoinCollectMgr>.Instance.PlayAnimation(TransformHelper.FindChildByName(transform,"RightBtn"), gameDataWindow.Coin, () =>
-                                 {
-                                     gameDataWindow.AddCoin(meiyige);
-                                }, n, CoinOrDiamond.Coin);
-                                // The single reward is credited, written and dispatched, and then
-                                // the window closes, in the same order as the doubled path.
-                                MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
-                                {
-                                    StaticConstVariable.gameData.coin += playerLevel.RewardCoin;
-                                    MonoSingleton<ModuleManager>.Instance.gameDataMgr.Write(true);
-                                    MonoSingleton<ModuleManager>.Instance.gameDataEvent.Dispatch(EventId.gameData);
-                                    CloseMyself();
-                                }), 3000);
-                            }
-                            else
-                            {
-                                float meiyige = playerLevel.RewardDiamond * 1.0f / n;
-                                GameDataWindow gameDataWindow = MonoSingleton<ModuleManager>.Instance.windowManager.gameDataWindow;
-                                 SingletonMono<CoinCollectMgr>.Instance.PlayAnimation(TransformHelper.FindChildByName(transform, "RightBtn"), gameDataWindow.Diamond, () =>
-                                 {
-                                     gameDataWindow.AddDiamond(meiyige);
-                                }, n, CoinOrDiamond.Diamond);
-                                MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
-                                {
-                                    StaticConstVariable.gameData.diamond += playerLevel.RewardDiamond;
-                                    MonoSingleton<ModuleManager>.Instance.gameDataMgr.Write(true);
-                                    MonoSingleton<ModuleManager>.Instance.gameDataEvent.Dispatch(EventId.gameData);
-                                    CloseMyself();
-                                }), 3000);
-                            }
+                            // The plain claim pays the shown amount once over 25 shares. For
+                            // example, RewardCoin 200 gives 200 / 25 = 8 per share, and 25 shares
+                            // sum to the 200 credited after 3000 ms.
+                            ClaimReward("RightBtn", 1, 25);
                         });
                         break;
                 }
@@ -222,6 +129,64 @@
             // Init runs after the handlers are attached. The handlers read playerLevel only when
             // clicked, and by then Init has set it.
             Init();
+        }
+
+        // 领取奖励
+        // Shared by both claim buttons. multiple is 2 after a rewarded video and 1 for the plain
+        // claim, n is the number of equal shares the coin animation is split into, and fromBtn
+        // names the button the animation starts from.
+        void ClaimReward(string fromBtn, int multiple, int n)
+        {
+            // The level is marked with SetReward first. ADBtn, RightBtn and BackBtn are then
+            // switched off through Button.enabled, so the window can neither start a second payout
+            // nor be closed by BackBtn before the scheduled task below has credited the reward.
+            MonoSingleton<ModuleManager>.Instance.playerLevelManager.SetReward(MonoSingleton<ModuleManager>.Instance.playerLevelManager.GetCurrentPlayerLevel().Level.ToString());
+            TransformHelper.FindChildByName(transform, "ADBtn").GetComponent<Button>().enabled = false;
+            TransformHelper.FindChildByName(transform, "RightBtn").GetComponent<Button>().enabled = false;
+            TransformHelper.FindChildByName(transform, "BackBtn").GetComponent<Button>().enabled = false;
+            MonoSingleton<ModuleManager>.Instance.audioManger.PlayCoin_increaingAudio();
+
+            // A rank pays coins when RewardCoin is non-zero and diamonds otherwise. Init chooses
+            // the shown icon and amount by the same test. meiyige is one of n equal shares of the
+            // paid amount, and the 1.0f keeps the division in float.
+            bool isCoin = playerLevel.RewardCoin != 0;
+            GameDataWindow gameDataWindow = MonoSingleton<ModuleManager>.Instance.windowManager.gameDataWindow;
+            if (isCoin)
+            {
+                float meiyige = playerLevel.RewardCoin * multiple * 1.0f / n;
+                // The animation runs from fromBtn to the coin counter of GameDataWindow, and its
+                // callback passes meiyige to AddCoin. gameData.coin itself changes only in the
+                // scheduled task.
+                SingletonMono<CoinCollectMgr>.Instance.PlayAnimation(TransformHelper.FindChildByName(transform, fromBtn), gameDataWindow.Coin, () =>
+                {
+                    gameDataWindow.AddCoin(meiyige);
+                }, n, CoinOrDiamond.Coin);
+            }
+            else
+            {
+                float meiyige = playerLevel.RewardDiamond * multiple * 1.0f / n;
+                SingletonMono<CoinCollectMgr>.Instance.PlayAnimation(TransformHelper.FindChildByName(transform, fromBtn), gameDataWindow.Diamond, () =>
+                {
+                    gameDataWindow.AddDiamond(meiyige);
+                }, n, CoinOrDiamond.Diamond);
+            }
+            // After 3000 ms the paid amount is added to gameData, written with Write(true) and
+            // announced through the gameData event. The window closes only then, so it stays open
+            // while the animation plays.
+            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(new TimeManager.TaskEvent(() =>
+            {
+                if (isCoin)
+                {
+                    StaticConstVariable.gameData.coin += playerLevel.RewardCoin * multiple;
+                }
+                else
+                {
+                    StaticConstVariable.gameData.diamond += playerLevel.RewardDiamond * multiple;
+                }
+                MonoSingleton<ModuleManager>.Instance.gameDataMgr.Write(true);
+                MonoSingleton<ModuleManager>.Instance.gameDataEvent.Dispatch(EventId.gameData);
+                CloseMyself();
+            }), 3000);
         }
 
         //初始化
@@ -243,7 +208,7 @@
             numImage.SetNativeSize();
 
             // Coins are shown when RewardCoin is non-zero, otherwise diamonds. This matches the
-            // test in the claim handlers, so the shown amount is what the plain claim pays.
+            // test in ClaimReward, so the shown amount is what the plain claim pays.
             if (playerLevel.RewardCoin != 0)
             {
                 TransformHelper.FindChildByName(transform, "RewardImage").GetComponent<Image>().sprite = MonoSingleton<ModuleManager>.Instance.resManager.LoadSprite("Common", "Coin");
